The Inutilizar panel checks the numbers and the justification but takes whatever the user types as the series. With a blank series or one such as "A1", the void request is still built and queued. Its Id carries the typed text, its serie element carries whatever number can be read from that text, and a blank ends up as series 0. Voiding numbers is a serious step, so the request must always name one clear series. Please have the panel refuse a series that is not all digits, with a message and focus on that field, and queue nothing in that case.

The series is the one typed value that reaches the request without a check. The last thing E11CI2 tests before the request is prepared is the justification, which puts the focus on edtavJust and returns. After that, AV7fnserie is used directly in four places: padded into AV20serie, passed through NumberUtil.Val for the serie element, handed as typed to pnferedemicrodoc, and padded again for AV29txRef. Nothing there asks whether the text is a number.

The cause of the trouble is that these uses read the same text in two ways. PadL treats it as characters and puts zeros on the left, whatever the characters are. Val treats it as a number, so anything that does not parse is probably turned into 0. As long as the series is made of digits the two readings agree. Otherwise the Id and the serie element can name different series inside one document, and the queue reference follows the Id.

A blank shows the worst form of it. Under the present lines AV20serie becomes "000", the serie element is probably written "0", and for user 7 the queue reference is "0007". The document agrees with itself, so nothing later has an obvious reason to doubt it, yet the user never asked for series 0. With the new check the user gets a message, the focus goes to edtavSerie, and E11CI2 returns before any of these values are built.

With "A1" the mismatch is plain. Today AV20serie is "0A1" and the reference for user 7 is "0A17", while the serie element is probably "0". A series of "1.5" leaves "1.5" in the padded form, and the element is printed with no decimals, so it is probably "2". Both are refused now. For an ordinary "1" the padded form is "001", the element "1" and the reference "0017", the same before and after.

I refuse the bad value and do not repair it. Stripping the letters from "A1" or putting a default in place of a blank would let the request go through, but for a series the user did not type, and a void is not something to guess at. The neighbouring justification check already sets the pattern: a message, setFocus on the field, and a return with the panel still open. The series check follows that pattern, so the user only has to correct one field and press the button again.

The test itself has to look at characters. Comparing the result of Val with zero would not do, because "0" is a legitimate thing to type and would look the same as a blank or as letters. It would also let "1.5" and "-1" through. So serieSoDigitos trims the text, requires every character to lie between '0' and '9', and requires at least one character. I compare against those two characters because a general digit test in the language also accepts digits from other scripts, which have no place in this field.

I place the check after the justification one. A form that already fails one of the earlier checks therefore keeps the message it gets today, and the new message appears only for a form that would otherwise have gone on to be queued. The small cost is that a user with two mistakes learns about the series last, which seems acceptable. On screen the series sits elsewhere, but setFocus takes the user straight to it.

The check alone would make the two readings agree, but I also want them to stop being separate readings. The serie element is now taken from AV20serie, the padded form the Id uses, and AV29txRef reuses that same value where it used to pad the typed text a second time. For digits the results are identical, so the shape of the queued reference and of the request does not move. What this gains is that a later change to how the series is prepared happens once and reaches all three.

Some edges are worth naming. "01" and "001" pass and both give "001" and "1", as they do today. " 1" passes because of the trim, and the padding already worked on trimmed text. "1 2" is refused, since the inner space is not a digit. The panel that opens this one, wnfecancelarede, passes only the user number by ref, so its call is unaffected. The summary above E11CI2 lists what is asked of the user, so the series belongs there too.

A test should pin down both sides. A blank, "A1", "-1" and "1.5" must each show the series message, leave the panel open, and produce neither a queued row nor a new request file. "0", "1" and "001" must go through, with the serie element equal to the number in the three-digit part of the Id, and with "0017" as the reference for series "1" and user 7. One more case, a short justification together with a bad series, should still show the justification message.

@@ -180,8 +180,9 @@
 
 		/// <summary>
 		/// Inutilizar: year from 2009 (as wnfeinutiliza asks), a first number and a last one not
-		/// below it, the cleaned justification of 15 characters (as wnfecancelarede asks); the
-		/// request is built as wnfeinutiliza builds it for version 2.00 and later, kept and queued.
+		/// below it, the cleaned justification of 15 characters (as wnfecancelarede asks), a series
+		/// of digits only; the request is built as wnfeinutiliza builds it for version 2.00 and
+		/// later, kept and queued.
 		/// </summary>
 		protected void E11CI2( )
 		{
@@ -211,6 +212,16 @@
 			{
 				GXutil.msg( me(), "Favor Informar Justificativa da Inutilização Com Mais de 15 Caracteres !!!");
 				setFocus(edtavJust);
+				return;
+			}
+			// The series goes into the Id as padded text and into the serie element as a number.
+			// A blank, or anything that is not all digits, would make those two name different
+			// series, or name series 0 without the user asking for it, so it stops here. This
+			// check comes last, so a form that fails one of the checks above keeps its message.
+			if ( ! serieSoDigitos( ) )
+			{
+				GXutil.msg( me(), "Favor Informar a Série Somente com Números !!!");
+				setFocus(edtavSerie);
 				return;
 			}
 			// The GXt temps are zeroed because they are passed by ref. From pnfeve_codibge, only
@@ -229,8 +240,10 @@
 			// The year is cut to two digits: 2025 gives 25, written "25", and 2009 gives 9, padded
 			// to "09".
 			AV19xano = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV12ano-2000), 10, 0)), 2, "0");
-			// These padded forms are used only in the Id and in the queue range. Series "1"
-			// becomes "001", and first number 150 becomes "000000150".
+			// These padded forms are used in the Id and in the queued row, and the serie element
+			// is read back from AV20serie. The check above leaves only digits in the series, so
+			// "1" becomes "001" and still reads as the same number. First number 150 becomes
+			// "000000150".
 			AV20serie = StringUtil.PadL( StringUtil.Trim( AV7fnserie), 3, "0");
 			AV21xfncodI = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV13fncodI), 10, 0)), 9, "0");
 			AV22xfncodF = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV14fncodF), 10, 0)), 9, "0");
@@ -252,9 +265,10 @@
 			AV23dadosXML.WriteElement("ano", AV19xano);
 			AV23dadosXML.WriteElement("CNPJ", AV16xdempcgc);
 			AV23dadosXML.WriteElement("mod", "55");
-			// Unlike the Id, these elements drop the padding. Series "001" goes through Val to 1
-			// and is written "1", and number 150 is written "150".
-			AV23dadosXML.WriteElement("serie", StringUtil.Trim( StringUtil.Str( NumberUtil.Val( AV7fnserie, "."), 10, 0)));
+			// Unlike the Id, these elements drop the padding. The series is read back from the
+			// padded form that the Id carries, so both always name the same one: "001" goes
+			// through Val to 1 and is written "1". Number 150 is written "150".
+			AV23dadosXML.WriteElement("serie", StringUtil.Trim( StringUtil.Str( NumberUtil.Val( AV20serie, "."), 10, 0)));
 			AV23dadosXML.WriteElement("nNFIni", StringUtil.Trim( StringUtil.Str( (decimal)(AV13fncodI), 9, 0)));
 			AV23dadosXML.WriteElement("nNFFin", StringUtil.Trim( StringUtil.Str( (decimal)(AV14fncodF), 9, 0)));
 			AV23dadosXML.WriteElement("xJust", StringUtil.Trim( AV9Just));
@@ -280,7 +294,8 @@
 			// example, series "1" and user 7 give "0017".
 			AV27txFlag = 9999094400L;
 			AV28txGr = StringUtil.Trim( StringUtil.Str( (decimal)(AV8destcod), 10, 0));
-			AV29txRef = StringUtil.PadL( StringUtil.Trim( AV7fnserie), 3, "0")+StringUtil.Trim( StringUtil.Str( (decimal)(AV5usr), 10, 0));
+			// The series part is the same padded value that the Id carries.
+			AV29txRef = AV20serie+StringUtil.Trim( StringUtil.Str( (decimal)(AV5usr), 10, 0));
 			AV30txRef2 = AV13fncodI;
 			// The temps are set again because the call above took GXt_int1 by ref. Zero fills
 			// every pgravatabtmp2 slot that this panel does not use.
@@ -303,6 +318,24 @@
 			{
 				cleanup();
 			}
+		}
+
+		/// <summary>
+		/// True when the trimmed series has at least one character and every one of them is a
+		/// digit from 0 to 9. "0", "1" and "001" pass; a blank, "A1", "-1" and "1.5" do not.
+		/// </summary>
+		protected bool serieSoDigitos( )
+		{
+			String xserie = StringUtil.Trim( AV7fnserie) ;
+			foreach ( char digito in xserie )
+			{
+				if ( ( digito < '0' ) || ( digito > '9' ) )
+				{
+					return false ;
+				}
+			}
+			// A blank series never enters the loop, so its length decides.
+			return StringUtil.Len( xserie) > 0 ;
 		}
 
 		protected void E12CI2( )
